After Clear empties the ambience panel, the main light's color, angle and intensity controls stay editable and keep sending edits for stale values. They should be locked while nothing is loaded and unlocked again once light data is loaded. Callers also need a way to toggle this themselves.

Today Init enables the X angle, Y angle and intensity inputs once, and nothing ever disables them again. Clear hides the background-available objects, empties the volume dropdown, resets the count to "x0" and hides the select-profile button. It leaves the light widgets as they were. After Clear they still show the values from the last SetData, and they still forward every change to OnSetLightEulerAngleX, OnSetLightEulerAngleY, OnSetLightIntensity and OnSetLightColor. So the user can edit the light of an ambience that is no longer loaded.

I want one public switch that sets the Enabled state of all four light widgets together. Clear turns it off, and SetLightData turns it back on. I put the re-enable in SetLightData rather than in SetData. SetData already goes through SetLightData, and the manager also calls SetLightData directly. Enabling it there means that whatever path loads light values also makes them editable, and no caller is left with disabled controls. The color widget's Enabled has the same signature as the one Init already calls on uiCameraBackgroundColor, so the four calls stay uniform.

Edge cases. uiLightColor was never explicitly enabled before. Enabling it in SetLightData is probably a no-op for its look, but that should be checked in the scene. SetLightColor, SetLightEulerAngles and SetLightIntensity update single values and do not re-enable anything on purpose. A caller that pushes one value after Clear has not loaded an ambience. Calling SetLightData many times is harmless, because Enabled(true) is idempotent. The volume and background controls keep their current behaviour, and the comment in Clear has to say that light editing now stays off.

For a test, call Init and then Clear, and check that changing the intensity input fires no OnSetLightIntensity. Today it would fire with the new value, for example 0.5. Then call SetData with a light whose Intensity is 0.8. The input should show 0.8 and be editable again, so changing it to 0.5 passes 0.5 to OnSetLightIntensity. Calling SetLightEditable(false) directly should lock all four widgets the same way Clear does.

@@ -108,6 +108,20 @@
             uiLightEulerAngleX.SetValue(data.EulerAngleX);
             uiLightEulerAngleY.SetValue(data.EulerAngleY);
             uiLightIntensity.SetValue(data.Intensity);
+            // Loaded light values become editable again, even after Clear disabled them.
+            SetLightEditable(true);
+        }
+
+        /// <summary>
+        /// Turns editing of the main light's color, angles and intensity on or off. Clear turns it
+        /// off and SetLightData (and so SetData) turns it back on.
+        /// </summary>
+        public void SetLightEditable(bool editable)
+        {
+            uiLightColor.Enabled(editable);
+            uiLightEulerAngleX.Enabled(editable);
+            uiLightEulerAngleY.Enabled(editable);
+            uiLightIntensity.Enabled(editable);
         }
 
         public void AddVolumeProfile(VolumeProfile profile)
@@ -149,8 +163,10 @@
         public void Clear()
         {
             // Hides the select-profile button until AddVolumeProfile runs again, and resets the
-            // count to "x0" to match the emptied dropdown.
+            // count to "x0" to match the emptied dropdown. Light editing stays off until
+            // SetLightData or SetData loads values again.
             BackgroundAvailable(false);
+            SetLightEditable(false);
             uiCameraVolumeName.ClearOptions();
             txtVolumeProfileCount.text = "x0";
             goBtnSelectVolumeProfile.SetActive(false);
